When a spin goes wrong, the errors this state gives are hard to act on. A free game running past its maximum logs only a short, cryptic text with no counts. A raffler draw that is missing or smaller than 3 lines by 5 rows fails later with a bare index or null error. Both should say what went wrong and with which values.

Two failure paths in this state tell whoever reads the log almost nothing. In ChangeState, when no prize was earned and the free game is enabled, a CurrentRepetition greater than MaxRepetitions logs the fixed string "corrigi bug freeplay" and then finalizes the free game anyway. The situation is a real inconsistency: a spin ran that the free game did not grant. Yet the log does not say so, does not give the two counters and does not point at this component. With CurrentRepetition 6 and MaxRepetitions 5 the log today shows only that phrase. After the change it shows "ChoosingState: free game repetition 6 is past its maximum of 5; finalizing the free game now." and uses the component as the log context, so selecting the message highlights the object. The flow does not change. The condition is the same, it is still an error-level log, and the >= check that follows still calls FinalizeFreeGame.

The second path is the draw itself. ChoosingProcess takes figures straight from startRaffler.Current after StartNew. From there it indexes it as 3 lines by 5 rows: in the paid-spin board copy, and probably again in SetRowSlotsToChosen and the substitute lookup. If Current is null, the first access throws a NullReferenceException. If the array is smaller, an IndexOutOfRangeException follows. Neither names the raffler or the size it actually returned. Because this runs inside a coroutine, the exception stops the spin either way. I want the same stop to happen right after the draw, with a message that says what was returned and what is needed.

I throw an InvalidOperationException rather than logging and carrying on. There is no sensible figure to show in place of a missing one, and continuing would only move the crash further down. Throwing at this point also happens before the play log copy, Lotto.IncSeq and the free-game IncreaseMaxRepetitions, so a broken draw no longer half-applies those side effects. The check is deliberately "fewer than 3 lines or fewer than 5 rows", not "exactly 3 by 5". A larger array works today, since only the first 3 by 5 cells are read, and it must keep working. The only draws that now fail are draws that already failed. InvalidOperationException lives in System, which the file already imports.

Some examples. A 3-by-4 draw on a paid spin today throws IndexOutOfRangeException when the board copy reaches row 4. With the change it throws "ChoosingState: startRaffler.Current returned 3 lines by 4 rows after StartNew, but a spin needs at least 3 lines by 5 rows." A null draw reports "returned no draw". A normal 3-by-5 draw passes the check and runs exactly as before.

A test should pin down four things. A null draw and an undersized draw each raise InvalidOperationException with the reported size. A 3-by-5 draw raises nothing. In the free-game branch, a repetition past the maximum logs both numbers and still reaches FinalizeFreeGame.

@@ -203,6 +203,18 @@
 			// draw, FreeGame figures included.
 			figures = references.startRaffler.Current;
 
+			// The rest of the spin indexes figures as 3 lines by 5 rows; a missing or smaller draw
+			// is reported here instead of failing later with a bare index or null error.
+			if (figures == null || figures.GetLength(0) < 3 || figures.GetLength(1) < 5)
+			{
+				string size = (figures == null)
+					? "no draw"
+					: figures.GetLength(0) + " lines by " + figures.GetLength(1) + " rows";
+
+				throw new InvalidOperationException("ChoosingState: startRaffler.Current returned " + size
+					+ " after StartNew, but a spin needs at least 3 lines by 5 rows.");
+			}
+
 			// The paid spin's reels go into its play log, between preBELVAFEN and setLastParmsBELVAFEN.
 			if (!references.freeGameController.Enabled)
 			{
@@ -311,8 +323,15 @@
 				}
 				else if (references.freeGameController.Enabled)
 				{
+					// Reaching this with the repetition past the maximum means a spin ran that the free
+					// game did not grant; both counters are reported before finalizing anyway.
 					if (references.freeGameController.CurrentRepetition > references.freeGameController.MaxRepetitions) // Free Game
-						UnityEngine.Debug.LogError("corrigi bug freeplay");
+					{
+						UnityEngine.Debug.LogErrorFormat(this,
+							"ChoosingState: free game repetition {0} is past its maximum of {1}; finalizing the free game now.",
+							references.freeGameController.CurrentRepetition,
+							references.freeGameController.MaxRepetitions);
+					}
 
 					if (references.freeGameController.CurrentRepetition >= references.freeGameController.MaxRepetitions) // Free Game
 					{
